Working out the default staging folder is harder to follow than it should be: the lookup silently writes a property on the view model, closes its registry key by hand and repeats a folder check. Simplify it so the constructor visibly sets the folder, with the same paths resolved as today.

GetDefaultStagingFolder is named like a query but returns void. Its real result is the assignment to StagingFolder on its last line, so a reader of the constructor sees a bare call and has to open the method to learn that it sets the property. The body also carries two bits of ceremony. It calls Close on publishingReg by hand, and it tests Directory.Exists before Directory.CreateDirectory, although CreateDirectory already does nothing when the directory is present.

I make the method return the path and let the constructor assign it to StagingFolder. The method then touches no instance state, so it can be static. The assignment still goes through the property setter and still happens before the main window is read, so the constructor comment about ordering stays true. A using block replaces the explicit Close; C# accepts a null resource there, so a missing key needs only the existing null check around GetValue. I keep the string concatenation for the fallback path instead of moving to Path.Combine, because Path.Combine treats a null or empty part differently, and this work should not alter any resolved path.

Two inputs show that the results match. If the Staging value is D:\Staging, the present code skips the fallback and sets StagingFolder to D:\Staging; the new code returns D:\Staging and the constructor assigns it. If the key is absent, stagingFolder stays empty in both versions, the per-product path under local application data is built, and the folder is created if it does not exist. When that folder already exists, the present code skips CreateDirectory, while the new code calls it with no effect.

One small difference lies on a failure path. If the Staging value is not a string, the cast throws InvalidCastException in both versions, but the key is now disposed on the way out, whereas today Close is skipped. A test should pin down the registry value winning over the fallback, an empty value falling through to it, and the fallback folder existing after construction whether or not it was there before.

@@ -42,7 +42,7 @@
 			// The staging folder is filled before the window handle is read, so StagingFolder
 			// already holds a path when the view first binds. The handle is captured once here and
 			// reused by every OnBrowse.
-			GetDefaultStagingFolder();
+			this.StagingFolder = GetDefaultStagingFolder();
 			Window window = Application.Current.MainWindow;
 			_ownerHandle = new WindowInteropHelper(window).Handle;
 		}
@@ -114,27 +114,25 @@
 			OnOKInternal();
 		}
 
-		private void GetDefaultStagingFolder()
+		private static string GetDefaultStagingFolder()
 		{
 			string stagingFolder = string.Empty;
-			RegistryKey publishingReg = Registry.CurrentUser.OpenSubKey(@"software\ESRI\Publishing");
-			if (publishingReg != null)
+			using (RegistryKey publishingReg = Registry.CurrentUser.OpenSubKey(@"software\ESRI\Publishing"))
 			{
-				stagingFolder = (string)publishingReg.GetValue("Staging");
-				publishingReg.Close();
+				if (publishingReg != null)
+				{
+					stagingFolder = (string)publishingReg.GetValue("Staging");
+				}
 			}
 			if (string.IsNullOrEmpty(stagingFolder))
 			{
 				stagingFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 				// With product ID P this yields <LocalAppData>\ESRI\P\Staging. The folder is
-				// created if absent, so the stored path exists.
+				// created if absent, so the returned path exists.
 				stagingFolder = stagingFolder + @"\ESRI\" + ArcGIS.Desktop.Internal.Framework.FrameworkApplication.ProductID + @"\Staging";
-				if (!Directory.Exists(stagingFolder))
-				{
-					Directory.CreateDirectory(stagingFolder);
-				}
+				Directory.CreateDirectory(stagingFolder);
 			}
-			this.StagingFolder = stagingFolder;
+			return stagingFolder;
 		}
 	}
 }
